The envelope time constant translator always assumes a decimation of 32, both when encoding a value and when decoding it. A parameter whose envelope runs at another decimation cannot use it: the stored coefficient would describe a different time constant, and reading it back would hide the mistake. Let whoever creates the translator optionally choose a whole-number decimation, applied in both directions. Creating it with only the firmware specification must keep today's factor of 32 and today's results. A decimation below 1 should be refused at creation with an argument error.

The translator turns a time constant into 1 - exp(-1 / (value * sampleRate / 32)) and back again. The sample rate comes from the firmware specification, through the Default of the system sample rate parameter, but the divisor is a literal 32 set as a local in each of the two methods. One half of the ratio therefore follows the firmware being described, while the other half is fixed in the class and out of reach of whoever constructs it.

That matters because the decimation scales the result directly. With a sample rate of 16000 the ratio is 500, so a value of 0.002 gives an exponent of -1 and a coefficient of about 0.632. If the envelope really ran at a decimation of 64, the ratio should be 250, the exponent -2 and the coefficient about 0.865. Today the translator can only produce the first figure. Worse, decoding uses the same 32, so 0.632 comes back as 0.002 and the round trip looks healthy although the stored number means something else to such an envelope.

I want the decimation to be a property of the translator instance, chosen at construction. The firmware specification already arrives that way, and the signatures of ParamToDsp and DspToParam are overrides, so an additional argument there is not available. Reading the decimation from the specification, as the sample rate is, would be attractive, but I know of no parameter identifier that carries it and I should not invent one. A subclass with its own number would also work, but it needs a new class for every factor.

The existing one-argument constructor has to stay as it is for callers. ParamTranslatorFactory creates this translator with just the firmware specification, and that must go on compiling and giving the same coefficients. I therefore keep that constructor and have it delegate to a second one with the default of 32. I prefer that to an optional parameter on the single constructor, because it leaves the existing signature in place for assemblies that are already built against it. The factory does not need to change now; it can pass another factor once a parameter calls for one.

The type should be an int. A decimation counts whole samples, and an integer rules out NaN, infinities and fractions without any checks for them. Both methods assign it to the existing double local, so the division remains a floating-point one, and 32 converts exactly; results for the default are identical to the present ones, not merely close.

Only the lower bound then needs guarding. A decimation of zero would make the ratio infinite, the exponent zero and every coefficient 0, while a negative one would yield negative coefficients for positive time constants. Neither fails at the point of the mistake, so I reject anything below 1 in the constructor with ArgumentOutOfRangeException. TranslationErrorException is what the methods throw when a translation cannot be done; a bad factor is a programming error in setting the translator up, and the standard argument exception says so more plainly. The check for a zero time constant in ParamToDsp is independent of this and stays.

One consequence deserves attention: a larger decimation brings the coefficient closer to 1 for the same time constant, so very short values lose resolution sooner. DspToParam only returns for decoded values strictly between 0 and 1, so a coefficient that rounds to 1 will not decode. That limit already exists at 32 and follows from the formula, so I leave it alone. The comments do need care, though: the header says the decimation is fixed, and the worked example gives a ratio of 500 without naming the factor it depends on. Both should state the new situation.

Tests should pin the one-argument constructor against an explicit 32, expecting equal stored words for several values. At a sample rate of 16000 and a decimation of 64, 0.002 should encode to about 0.865, and decoding that word should return about 0.002 within the storage precision; under the fixed 32 the same word would decode to about 0.001, so this catches a change made in only one direction. Finally, factors of 0 and -1 should throw at construction, and 1 should be accepted.

@@ -1,8 +1,9 @@
 /*
- * Translates a time constant into 1 - exp(-1 / (value * sampleRate / 32)) for storage, and back
- * again. Decimation is fixed at 32, and the system sample rate's Default is looked up from the
- * firmware specification on each call. It matches ParamTranslatorOCLAttRelTC except that the
- * coefficient is stored directly, with no log2 step.
+ * Translates a time constant into 1 - exp(-1 / (value * sampleRate / decimation)) for storage, and
+ * back again. Decimation is 32 unless the constructor is given another factor, and the system
+ * sample rate's Default is looked up from the firmware specification on each call. With the default
+ * decimation it matches ParamTranslatorOCLAttRelTC except that the coefficient is stored directly,
+ * with no log2 step.
  */
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
@@ -13,10 +14,32 @@
 {
     public class ParamTranslatorOCLEnvelopeTC : ParamTranslatorDirect
     {
+        // Divisor applied to the system sample rate when the caller does not choose one.
+        private const int DEFAULT_DECIMATION = 32;
+
         private IFirmwareSpecification _fwSpec;
-        public ParamTranslatorOCLEnvelopeTC(IFirmwareSpecification firmwareData) : base()
+        private int _decimation;
+
+        public ParamTranslatorOCLEnvelopeTC(IFirmwareSpecification firmwareData) : this(firmwareData, DEFAULT_DECIMATION)
         {
+        }
+
+        /// <summary>
+        /// Creates a translator for an envelope that runs at the given decimation.
+        /// </summary>
+        /// <param name="firmwareData">Specification that supplies the system sample rate.</param>
+        /// <param name="decimation">Divisor applied to the system sample rate; at least 1.</param>
+        public ParamTranslatorOCLEnvelopeTC(IFirmwareSpecification firmwareData, int decimation) : base()
+        {
+            // Zero would turn every coefficient into 0, and a negative factor would flip its sign,
+            // both without an error during translation.
+            if (decimation < 1)
+            {
+                throw new ArgumentOutOfRangeException("decimation", decimation, "ParamTranslatorOCLEnvelopeTC: decimation must be at least 1");
+            }
+
             _fwSpec = firmwareData;
+            _decimation = decimation;
         }
 
         override public uint ParamToDsp(IParamDefinition param, double value)
@@ -28,15 +51,16 @@
                 throw new TranslationErrorException("ParamTranslatorOCLEnvelopeTC: Sample param not found");
             }
             double sampleRateValue = paramSampleRate.Default;
-            double decimationValue = 32;
+            double decimationValue = _decimation;
 
             double dblTemp = value;
             // Zero is rejected because -1 / 0 would produce a coefficient of exactly 1 instead of
             // an error.
             if (dblTemp != 0)
             {
-                // Example: at a sample rate of 16000 the ratio is 500, and value 0.002 gives 1 -
-                // exp(-1), about 0.632.
+                // Example: at a sample rate of 16000 and a decimation of 32 the ratio is 500, and
+                // value 0.002 gives 1 - exp(-1), about 0.632. A decimation of 64 halves the ratio
+                // and gives 1 - exp(-2), about 0.865.
                 dblTemp = 1 - Math.Exp(-1 / (dblTemp * (sampleRateValue / decimationValue)));
                 return base.ParamToDsp(param, dblTemp);
             }
@@ -57,7 +81,7 @@
 
             double sampleRateValue = paramSampleRate.Default;
 
-            double decimationValue = 32;
+            double decimationValue = _decimation;
 
             double dblTemp = base.DspToParam(param, memBlock, dspValue);
             dblTemp = 1 - dblTemp;
